The check mark can only appear on an unused arena slot, yet an item can also be equipped into a slot that already holds one. Screens should be able to opt in to marking filled slots too. Locked slots stay unmarked, and existing screens must look the same.

CheckM does all its work under a single test, itemNo == 0. A slot holding an item has a positive number and falls straight through, so the player gets no hint that it can be a target. The arena settings screen, however, equips a selected item into any slot whose IsEmptySlot is false, and that covers filled slots as well as unused ones. The mark therefore tells only part of the story, and a screen that wants to tell the rest has no means of asking for it.

Simply relaxing the test to itemNo >= 0 would be shorter, but it would be wrong twice. Every present caller would suddenly see marks on filled slots, and the body would set IsNotUse to true on a slot that still has its item. I prefer a public bool on the component, CheckFilledSlot, false by default, with a separate branch for positive numbers. The slot already exposes its state as public fields, so this fits, and it can be ticked in the Inspector or set from a script. An extra argument to CheckM would push the choice onto every call, although it is really a property of the screen.

Take itemNo 5. Today CheckM leaves check_m01 as it was. With the option off that remains so; with it on, check_m01 becomes active and IsNotUse keeps its value. For itemNo 0 the result is the same in both settings: IsNotUse is true, the mark is on, the lock is off. For itemNo -1 neither branch matches, so a locked slot never gets a mark. The filled branch does not touch itemlock, since a slot with an item is probably unlocked already.

DisableCheckM hides the mark whatever the item number, so clearing needs nothing new. The comment in CheckM says filled slots do nothing, which stops being true and has to be reworded. A test should pin down -1, 0 and 5 with the option both off and on, checking the mark and, for 5, that IsNotUse is not changed.

@@ -25,6 +25,10 @@
 	public bool IsEmptySlot;
 
 	public int itemNo;
+
+	// Lets CheckM mark a slot that already holds an item, for screens where it can be replaced.
+	// Off by default, so only unused slots are marked.
+	public bool CheckFilledSlot = false;
 
 	void Awake()
 	{
@@ -79,13 +83,18 @@
 
 	public void CheckM()
 	{
-		// Only an unused slot (item number 0) can show the check mark; for empty or filled slots
-		// this call does nothing.
+		// An unused slot (item number 0) always shows the check mark. A filled slot shows it only
+		// when CheckFilledSlot is set; for a locked slot (negative number) this call does nothing.
 		if (itemNo == 0)
 		{
 			IsNotUse = true;
 			check_m01.SetActive(true);
 			itemlock.SetActive(false);
+		}
+		else if (itemNo > 0 && CheckFilledSlot)
+		{
+			// The slot still holds its item, so IsNotUse is left alone.
+			check_m01.SetActive(true);
 		}
 	}
 
